The transform tests only ever feed a handful of declarations: three groups for function naming, three declarations for prelookup lookup, four formats. Real vardec files hold thousands of declarations. If prelookup resolution, unique function naming or ASAP2Ident ever scans everything seen so far for each new name, the suite still passes while a large file takes minutes to convert. I want tests at realistic scale that check the results stay correct (suffixes, axis references, warnings in order) and fail clearly when one transform of that size takes far longer than it should.

The transform's hot paths are the name lookups it does for every declaration. Each curve or map has to find its prelookup by name. Each group path has to find or create a function and give it a unique name when the same group appears under another parent. Every free-text name passes through Rules.ASAP2Ident. The existing tests check the rules for all three, but with tiny inputs. SameGroupNameUnderAnotherParentGetsAUniqueFunctionName uses three declarations, and MissingPrelookupsAreWarnedAndLeaveTheAxisOut uses three as well.

At that size a lookup that walks every earlier prelookup, or a suffix search that tries Fuel_1, Fuel_2 and so on from the start for every new clash, finishes instantly. Nothing in the suite would notice if one of those paths became quadratic. I can't profile the transform from here. What I can do is make the tests the guard: run those same paths at a size where linear and quadratic work are far apart, and still check every result.

I'll pick one size for all the new tests, a constant of 20000 declarations per kind. For the function-name case, a scan over all earlier names comes to about 20000 × 20000 / 2, roughly 2e8 comparisons, which takes seconds. A dictionary lookup takes milliseconds. A smaller size such as 2000 gives only about 2e6 comparisons, and a quadratic path would hide again.

The time check has to be coarse, or it becomes noise on a slow build machine. So I'll wrap Transform in a small helper that starts a Stopwatch, runs the transform, and asserts that the elapsed time is under a fixed limit of ten seconds. The failure message names the declaration count, the elapsed time and the limit. The limit is there to catch work that grows with the square of the input, not to measure speed, so it can be generous.

I considered xUnit's Timeout on the Fact attribute. It only applies to async tests, and these tests are synchronous. An explicit Stopwatch assertion keeps the tests synchronous like the rest of the file and fails with a readable message. Stopwatch needs System.Diagnostics, so that using goes in beside System and System.Linq.

The first new test covers unique function naming. Parent P0 through P19999 each hold a group Fuel, written as "P" + i + "|Fuel", and each holds one read-write uint16 declaration V<i> made with Var. The existing test shows that the first Fuel keeps its name and the one under the second parent becomes Fuel_1. I extend that pattern to the i-th parent getting Fuel_i, which is what the counter the suffix implies produces. For example, P3 should have SubFunctions equal to Fuel_3, and Fuel_3 should have DefCharacteristics equal to V3. P0 keeps plain Fuel, holding V0.

The test checks every parent and every suffixed function in a loop. A change that makes naming faster but skips or reuses a number fails on the first wrong index, not just on the time limit. No group here starts with Fuel_, so a suffix can never clash with a real group name, and the expected names are unambiguous.

The second new test covers prelookup resolution in the unfavourable order. The existing small test already passes the prelookup after the map that uses it, so lookups must not depend on declaration order. At scale I keep that. First come all 20000 curve and map pairs, then all 20000 prelookups.

Curve<i> takes Axis<i> through Prelookup. Map<i> takes Axis<i> as its column prelookup and Axis<19999 − i> as its row prelookup, so each map's row reference is counted from the far end of the list. For Map0 the expected axis references are Axis0 then Axis19999. For Map5 they are Axis5 then Axis19994. That follows the rule the file already pins down: the column prelookup comes first in AxisDescrs.

Every reference exists in this test. Judging by the small test, where a bare prelookup and map produce only the warning for the missing row, no warnings should appear, and I assert that the warning list is empty.

The third new test is the warning path at scale. There are 20000 curves, each naming a prelookup Nowhere<i> that doesn't exist. Every curve must keep a null AxisDescrs, as in the small test, and not an empty one. The warnings must read "Unable to find column prelookup 'Nowhere<i>' for 'Curve<i>'" in declaration order, one per curve. For i = 7 that text is "Unable to find column prelookup 'Nowhere7' for 'Curve7'". Comparing the whole sequence also guards against warnings being collected in a structure that loses their order. Callers read that order from the MessageList.

The fourth new test is for Rules.ASAP2Ident on a long name. I join 20000 copies of "Fuel" with hyphens. The existing test shows that a hyphen becomes an underscore while letters stay, so the expected identifier is the same words joined with underscores. I don't use a leading digit or an all-space name at this length. Their behaviour at scale would rest on rules the file only shows for short input. The only timing bound is the same ten-second limit, around that one call, and it is there to catch string rebuilding per character.

Building inputs this size must not become the slow part. The declarations are made once with Enumerable.Range and Select or SelectMany and materialised with ToArray before the timed call, so the Stopwatch measures only the transform. The lookups in the assertions go through dictionaries built with ToDictionary, as in the rest of the file. ToDictionary still throws on a duplicate name, so uniqueness is asserted for free here too.

The file header says the other tests build "a few declarations" with Var. That stops being true, so I'll rewrite that sentence to say some tests build many thousands of declarations under a generous time limit to guard the name lookups. I'll also note that ASAP2Ident is exercised on long text. Nothing existing is loosened. Every current assertion stays, and the Transform and Var helpers keep their signatures, so no other test changes. The new helper only wraps Transform, and its null log works exactly as the null-log tests already rely on.

@@ -1,11 +1,14 @@
 /*
  * Checks MotoTuneDLLTransform, which turns MotoTuneDll variable declarations into the first module
  * of an A2l model. One test runs the whole example vardec.xml and checks each kind of object it
- * yields. The other tests build a few declarations with Var, pass them through Transform and read
- * any warnings from a MessageList. Rules.ASAP2Ident is tested directly for how it turns free text
- * into identifiers.
+ * yields. The other tests build declarations with Var, pass them through Transform and read any
+ * warnings from a MessageList; a few of them build many thousands of declarations and fail if one
+ * transform takes longer than a generous limit, which guards the name lookups against growing
+ * faster than the input. Rules.ASAP2Ident is tested directly for how it turns free text into
+ * identifiers, long text included.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 using LorlaVex.ASAP2.DataModel;
@@ -32,6 +35,27 @@
         static VarDec Var(string name, ClassID cls, string group = null)
         {
             return new VarDec { Name = name, Class = cls, Access = "rw", Group = group, Type = TypeID.uint16 };
+        }
+
+        /// <summary>
+        /// Declaration count for the tests that guard the name lookups; at this size a lookup that
+        /// scans every earlier name for each new one takes far longer than Limit.
+        /// </summary>
+        const int Many = 20000;
+
+        /// <summary>
+        /// Generous bound on one transform of Many declarations; it catches work that grows with the
+        /// square of the input and is not meant to measure speed.
+        /// </summary>
+        static readonly TimeSpan Limit = TimeSpan.FromSeconds(10);
+
+        static Module TransformWithin(TimeSpan limit, MessageList log, params VarDec[] varDecs)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            Module module = Transform(log, varDecs);
+            watch.Stop();
+            Assert.True(watch.Elapsed < limit, $"Transforming {varDecs.Length} declarations took {watch.Elapsed}, more than {limit}");
+            return module;
         }
 
         [Fact]
@@ -164,6 +188,25 @@
         }
 
         [Fact]
+        public void ManyParentsOfOneGroupNameGetSuffixesInOrder()
+        {
+            // Every parent P<i> holds a group Fuel, so the first keeps the name and the i-th gets
+            // the suffix _i, as in the test above but at a size where trying every earlier suffix
+            // again for each clash would be far too slow.
+            VarDec[] varDecs = Enumerable.Range(0, Many).Select(i => Var("V" + i, ClassID.var, "P" + i + "|Fuel")).ToArray();
+
+            var functions = TransformWithin(Limit, null, varDecs).Functions.ToDictionary(f => f.Name);
+
+            Assert.Equal(new[] { "Fuel" }, functions["P0"].SubFunctions);
+            Assert.Equal(new[] { "V0" }, functions["Fuel"].DefCharacteristics);
+            for (int i = 1; i < Many; i++)
+            {
+                Assert.Equal(new[] { "Fuel_" + i }, functions["P" + i].SubFunctions);
+                Assert.Equal(new[] { "V" + i }, functions["Fuel_" + i].DefCharacteristics);
+            }
+        }
+
+        [Fact]
         public void MissingPrelookupsAreWarnedAndLeaveTheAxisOut()
         {
             MessageList log = new MessageList();
@@ -185,6 +228,54 @@
         }
 
         [Fact]
+        public void ManyPrelookupsAreFoundWhateverTheirOrder()
+        {
+            // Every curve and map is declared before all the prelookups, and map i takes its row
+            // axis from the far end of the list, so each name has to be found among all Many
+            // prelookups rather than near the declaration that uses it.
+            MessageList log = new MessageList();
+            VarDec[] users = Enumerable.Range(0, Many).SelectMany(i =>
+            {
+                VarDec curve = Var("Curve" + i, ClassID.interpolation_1d);
+                curve.Prelookup = "Axis" + i;
+                VarDec map = Var("Map" + i, ClassID.interpolation_2d);
+                map.ColPrelookup = "Axis" + i;
+                map.RowPrelookup = "Axis" + (Many - 1 - i);
+                return new[] { curve, map };
+            }).ToArray();
+            VarDec[] axes = Enumerable.Range(0, Many).Select(i => Var("Axis" + i, ClassID.prelookup)).ToArray();
+
+            var chars = TransformWithin(Limit, log, users.Concat(axes).ToArray()).Characteristics.ToDictionary(c => c.Name);
+
+            for (int i = 0; i < Many; i++)
+            {
+                Assert.Equal("Axis" + i, chars["Curve" + i].AxisDescrs.Single().AxisPtsRef);
+                Assert.Equal(new[] { "Axis" + i, "Axis" + (Many - 1 - i) }, chars["Map" + i].AxisDescrs.Select(a => a.AxisPtsRef));
+            }
+            Assert.Empty(log.Texts(MessageCategory.Warning));
+        }
+
+        [Fact]
+        public void ManyMissingPrelookupsWarnOncePerCurveInOrder()
+        {
+            // Each curve names its own missing prelookup, so every one keeps a null AxisDescrs and
+            // gives exactly one warning, in declaration order.
+            MessageList log = new MessageList();
+            VarDec[] curves = Enumerable.Range(0, Many).Select(i =>
+            {
+                VarDec curve = Var("Curve" + i, ClassID.interpolation_1d);
+                curve.Prelookup = "Nowhere" + i;
+                return curve;
+            }).ToArray();
+
+            var chars = TransformWithin(Limit, log, curves).Characteristics.ToDictionary(c => c.Name);
+
+            Assert.All(curves, c => Assert.Null(chars[c.Name].AxisDescrs));
+            Assert.Equal(Enumerable.Range(0, Many).Select(i => "Unable to find column prelookup 'Nowhere" + i + "' for 'Curve" + i + "'"),
+                log.Texts(MessageCategory.Warning));
+        }
+
+        [Fact]
         public void FormatsBecomeAsap2Formats()
         {
             // Each declaration gets a different gain; the test expects four compu methods in
@@ -208,5 +299,19 @@
             Assert.Equal("Fuel_Trim.Map[1]", Rules.ASAP2Ident("Fuel-Trim.Map[1]"));
             Assert.Throws<IndexOutOfRangeException>(() => Rules.ASAP2Ident("  "));
         }
+
+        [Fact]
+        public void Asap2IdentKeepsUpWithLongNames()
+        {
+            // Every hyphen between the Many words becomes an underscore and nothing else changes;
+            // rebuilding the text for each character replaced would exceed the limit.
+            string name = string.Join("-", Enumerable.Repeat("Fuel", Many));
+            Stopwatch watch = Stopwatch.StartNew();
+            string ident = Rules.ASAP2Ident(name);
+            watch.Stop();
+
+            Assert.Equal(string.Join("_", Enumerable.Repeat("Fuel", Many)), ident);
+            Assert.True(watch.Elapsed < Limit, $"ASAP2Ident of {name.Length} characters took {watch.Elapsed}, more than {Limit}");
+        }
     }
 }
